A settlement period for a driver usually spans several months. The CSV export has one "Miesiąc" block per month, but only the first block is turned into a calendar and every later month is silently dropped. If a block has no closing "Norma czasu pracy:" line, it also swallows the following month's header and rows. The month calendar also depends on the order of lines: when the settlement-period line comes after the month lines, the calendar gets no period start. Every month of the period should be read, each on its own, whatever the order of the header lines. Callers that read only the first month must keep working.

Today UzupelnijDane scans LiniePliku once and uses three flags, one for each section it recognises. The month flag, miesiacOdczytany, is set as soon as the first "Miesiąc" line has been handled. Any "Miesiąc" line after that is never looked at. A multi-month settlement period therefore ends up with one KalendarzMiesiac, and the rest of the period is lost without any sign. For settlement data that is a real gap, because the point of a settlement period is to balance hours across all its months.

The inner loop that collects a month block has a second weakness. It stops only when the line given by Tools.OdczytajKolejnaLiniePliku starts with "Norma czasu pracy:". If that never happens, the comment says that all remaining lines are taken. So a month without its closing line pulls the next "Miesiąc" header and that month's rows into its own list. Once several months are read, this would merge two months into one calendar. The block has to end at the next month header as well.

The third problem is order. The calendar is built inside the loop at the moment the month line is met, and it is given OkresRozliczeniowyOD as it stands at that point. The comment says so openly: if the period line comes later, null is passed. The constructor probably needs the period start to place the month in the right year, so a null there is likely to give a wrong or broken calendar.

I want one calendar per month block, in file order, exposed as a new list property, ListaKalendarzyMiesiecy. The existing KalendarzMiesiac property stays and holds the first calendar of that list. That keeps every current reader of KalendarzMiesiac getting the same month it gets today, as long as the file has a month block. I considered turning KalendarzMiesiac into a computed property over the list. I rejected that because it is a settable auto-property today, and somebody may assign it. Changing its shape gains nothing.

To fix the order problem, the scan now only collects the raw month blocks as lists of strings. The KalendarzMiesiac objects are built after the loop ends, when OkresRozliczeniowyOD has its final value. Each block still gets the same constructor call as before, with OkresRozliczeniowyOD and the block's lines. I pass the same period start to every month, because the present code gives the constructor the period start and not a month-specific date. I assume the constructor works out the month from the block itself, which is probably the case since the block begins right after the month header. That still needs to be confirmed against KalendarzMiesiac.

The block reading moves into a private method, OdczytajBlokMiesiaca. It takes the index of the "Miesiąc" line and returns the collected lines, plus, through an out parameter, the index of the last line the block consumed. The outer loop sets i to that index, so the scan carries on after the block, as i = j did before. The body keeps the existing terminator test unchanged: the lookahead through OdczytajKolejnaLiniePliku, line j still added, and j reported as the end. Before that test, it checks whether LiniePliku[j] itself starts with "Miesiąc". If it does, the block ends without that line, and the end index is j − 1. The outer loop's i++ then lands exactly on the next header, which starts a new block. I test LiniePliku[j] directly, not the lookahead, because the outer scan detects month headers the same way, with LiniePliku[i].

The no-terminator case needs care. Today, when the inner loop runs out without a match, i is left on the "Miesiąc" line. The outer scan then goes on over the remaining lines and can still find a "Kierowca" or "Okres rozliczeniowy" line there. To keep that, the method reports the start index as the end when it falls off the end of the list. With the new stop rule, reaching the end means none of the remaining lines starts with "Miesiąc". So the rescan cannot open a second, overlapping block, and it behaves exactly as before for the other two sections.

The driver and period flags stay as they are: the first matching line still wins. Only the month flag goes away, and the comment above the flags is rewritten to say that every month block is collected. The comment inside the old month branch about i = j and the old comment about null being passed both become false. The first is replaced by the doc comment on the new method. The second is replaced by a comment saying why the calendars are built after the scan. The file header comment also said the method fills "a KalendarzMiesiac", so it now describes the list and the first-month property.

Here is a first example. Take lines 0 "Kierowca;…", 1 "Okres rozliczeniowy;A;B", 2 "Miesiąc;…", 3 a day row, 4 "Miesiąc;…", 5 a day row, and assume no lookahead ever returns a "Norma czasu pracy:" line. Today the block for line 2 collects lines 3, 4 and 5, so one calendar holds both months, including the second header. i stays at 2, and the later scan ignores line 4 because the flag is set. With the new code, the first block is just line 3 and ends at index 3. The outer loop reaches line 4 and collects line 5 as a second block. ListaKalendarzyMiesiecy then holds two calendars, and KalendarzMiesiac is the one built from line 3.

A second example: put the period line after the month block, with lines 0 "Kierowca;…", 1 "Miesiąc;…", 2 a day row, 3 "Okres rozliczeniowy;A;B". Today the calendar is built with OkresRozliczeniowyOD null, because line 3 has not been read yet. The period line can still be read, either in the no-terminator rescan or after a terminated block, but that is too late for the calendar. With the new code the calendar is built after the scan, with OkresRozliczeniowyOD equal to "A". Callers will notice this difference, and it is the one the task asks for.

For a file with one month and its terminator, nothing changes for a caller. There is one block with the same lines, the same end index, and the same constructor arguments. The only differences are that the calendar is created after the scan, not during it, and that the list property holds it as well. If the file has no "Miesiąc" line, the list is empty and KalendarzMiesiac is left untouched, just as the old code never assigned it in that case. A "Miesiąc" line directly followed by another one now gives an empty block. The old code could already pass an empty list when the header was the last line, so the constructor accepts that. Calling UzupelnijDane a second time replaces the list with a fresh one, so no months are counted twice.

One subtle consequence: lines between two month headers are now part of a block, so the outer scan skips them. Before, after the first block the outer scan could still see them. A "Kierowca" or "Okres rozliczeniowy" line in the middle of a month block would be odd, and the terminated case already skipped block lines in the same way. I accept this.

Tests should pin down the following. A three-month file gives three calendars in file order, and KalendarzMiesiac equals the first. A month without a terminator stops at the next header and does not include it. A period line after the month lines reaches the constructor. A single terminated month gives the same block lines as today. A trailing month without a terminator still lets a later driver or period line be read. No month lines leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Gathers one driver's settlement data parsed from CSV lines. UzupelnijDane scans LiniePliku for
- * the driver line, the settlement-period line and the month block, then fills the names, the
- * company, the period bounds and a KalendarzMiesiac. The day lists and Time totals are not set
+ * the driver line, the settlement-period line and every month block, then fills the names, the
+ * company, the period bounds, ListaKalendarzyMiesiecy with one KalendarzMiesiac per month block
+ * and KalendarzMiesiac with the first of them. The day lists and Time totals are not set
  * here; RazemGodzinySredniotygodniowe derives an hour balance from those totals. LiniePliku must
  * be filled before UzupelnijDane runs.
  */
@@ -69,15 +70,24 @@
         public Time RazemPracaPonadPlan { get; set; } = Time.Zero;
         
 
+        /// <summary>
+        /// The first month of the settlement period, kept for callers that handle a single month.
+        /// Left untouched by UzupelnijDane when LiniePliku holds no month block.
+        /// </summary>
         public KalendarzMiesiac KalendarzMiesiac { get; set; }
+
+        /// <summary>
+        /// One calendar per "Miesiąc" block, in the order the blocks appear in LiniePliku.
+        /// </summary>
+        public List<KalendarzMiesiac> ListaKalendarzyMiesiecy { get; set; } = new List<KalendarzMiesiac>();
 
         public void UzupelnijDane()
         {
-            // Each flag lets its section be read once, so the first matching line wins and later
-            // matches are ignored.
+            // The driver and period flags let their section be read once, so the first matching
+            // line wins and later matches are ignored. Every month block is collected.
             bool kierowcaOdczytany = false;
             bool okresOdczytany = false;
-            bool miesiacOdczytany = false;
+            List<List<string>> blokiMiesiecy = new List<List<string>>();
             for (int i = 0; i < LiniePliku.Count; i++)
             {
                 if (kierowcaOdczytany == false)
@@ -113,38 +123,64 @@
                         okresOdczytany = true;
                     }
                 }
-                if (miesiacOdczytany == false)
+                if (Tools.CzyLiniaZaczynaSieOd(LiniePliku[i], "Miesiąc"))
                 {
-                    if (Tools.CzyLiniaZaczynaSieOd(LiniePliku[i], "Miesiąc"))
-                    {
-                        List<string> miesiac = new List<string>();
-
-                        // Lines after "Miesiąc" are collected up to the first j where the line
-                        // given by OdczytajKolejnaLiniePliku starts with "Norma czasu pracy:".
-                        // Line j is still added, and i = j moves the outer scan past the block. If
-                        // no such line exists, all remaining lines are taken.
-                        for (int j = i + 1; j < LiniePliku.Count; j++)
-                        {
-                            string nextLine = Tools.OdczytajKolejnaLiniePliku(j, LiniePliku);
-
-                            if (Tools.CzyLiniaZaczynaSieOd(nextLine, "Norma czasu pracy:"))
-                            {
-                                miesiac.Add(LiniePliku[j]);
-                                i = j;
-                                break;
-                            }
-
-                            miesiac.Add(LiniePliku[j]);
-                        }
-
-                        // The month is built from OkresRozliczeniowyOD as read so far, so the
-                        // period line must come before the month line, or null is passed.
-                        KalendarzMiesiac = new KalendarzMiesiac(OkresRozliczeniowyOD, miesiac);
-                        miesiacOdczytany = true;
-
-                    }
+                    // i moves to the last line the block consumed, so the outer scan resumes
+                    // after it.
+                    int koniecBloku;
+                    blokiMiesiecy.Add(OdczytajBlokMiesiaca(i, out koniecBloku));
+                    i = koniecBloku;
                 }
             }
+
+            // The months are built only after the whole scan, so OkresRozliczeniowyOD is known
+            // even when the period line comes after the month lines.
+            List<KalendarzMiesiac> kalendarze = new List<KalendarzMiesiac>();
+            foreach (List<string> blok in blokiMiesiecy)
+            {
+                kalendarze.Add(new KalendarzMiesiac(OkresRozliczeniowyOD, blok));
+            }
+            ListaKalendarzyMiesiecy = kalendarze;
+            if (kalendarze.Count > 0)
+            {
+                KalendarzMiesiac = kalendarze[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines after the "Miesiąc" line at index poczatek. The block ends at the
+        /// first j where the line given by OdczytajKolejnaLiniePliku starts with "Norma czasu
+        /// pracy:", line j included, or just before the next line starting with "Miesiąc", which
+        /// is left for the next block. koniec receives the index of the last line consumed; when
+        /// neither end is found, all remaining lines are taken and koniec stays at poczatek, so
+        /// the outer scan still looks at them for the driver and period lines.
+        /// </summary>
+        private List<string> OdczytajBlokMiesiaca(int poczatek, out int koniec)
+        {
+            List<string> miesiac = new List<string>();
+            koniec = poczatek;
+
+            for (int j = poczatek + 1; j < LiniePliku.Count; j++)
+            {
+                if (Tools.CzyLiniaZaczynaSieOd(LiniePliku[j], "Miesiąc"))
+                {
+                    koniec = j - 1;
+                    return miesiac;
+                }
+
+                string nextLine = Tools.OdczytajKolejnaLiniePliku(j, LiniePliku);
+
+                if (Tools.CzyLiniaZaczynaSieOd(nextLine, "Norma czasu pracy:"))
+                {
+                    miesiac.Add(LiniePliku[j]);
+                    koniec = j;
+                    return miesiac;
+                }
+
+                miesiac.Add(LiniePliku[j]);
+            }
+
+            return miesiac;
         }
 
 
